Checking a show for schedule conflicts tells the user about only one clash. If a show overlaps several entries, the user fixes the reported one, checks again, learns of the next, and so on until nothing is left. The repository should also be able to report every conflict a show has in one call, both between its own entries and with other active shows, listing each clashing pair of entries once and in a predictable order. An inactive show should report none. The existing single-conflict check must keep giving exactly the answers it gives today, and should not become slower.

CheckForScheduleConflicts builds a ScheduleConflict the moment a pair of entries overlaps and returns it from inside the loops. That suits a yes or no question, such as whether a show may be saved, but it throws away the rest of the answer. Someone editing a show with several clashes learns of them one at a time, although the search would meet all of them if it were allowed to run on.

The cause is only the way results leave the search. The comparison itself is already right for a full listing: GetOverlap is asked about two entries, the result is tested against null, and a conflict is built naming both shows, both entries and the overlap. Nothing about finding a second conflict depends on the first one having been resolved, so the same loops can serve both questions.

I turn the existing body into a private iterator, FindScheduleConflicts, where each return of a conflict becomes a yield return and the early exit for an inactive show becomes a yield break. Two public methods sit on top of it. CheckForScheduleConflicts takes the first result or gives null, and the new GetScheduleConflicts collects everything into a list. An IList result matches how the show lists are probably consumed elsewhere, and it means that no caller holds a half-run search.

The obvious alternative is a second copy of the loops that fills a list. I reject that because the two copies could drift apart, and then the quick check and the full listing might disagree about what counts as a conflict. The other alternative is to build the full list always and let the old method take its first element. That gives the same answer but makes the common check compare every pair even when the first one already clashes. An iterator runs only as far as its consumer asks, so leaving the foreach on its first pass stops the search where it stops today.

Take an active show with three entries that all overlap each other. Under the present lines the check compares entry 0 with entry 1, finds the overlap and returns that pair; the pairs (0,2) and (1,2) are never mentioned. Under the new lines CheckForScheduleConflicts still returns (0,1), while GetScheduleConflicts returns three conflicts in the order (0,1), (0,2), (1,2). No pair comes back reversed, because the inner index always starts above the outer one.

Now take a show whose two entries do not overlap each other, but both overlap the single entry of another active stored show. Today the result is one conflict, naming the new show's first entry and the stored one. Afterwards the single check gives the same conflict, and the full listing gives two, one for each of the new show's entries. With an inactive show the single check still gives null, since the iterator ends before yielding anything, and the full listing gives an empty list rather than null, so it can be enumerated without a test.

Locking deserves a look, because yielding while a lock is held would be a bad idea. The search reads the other shows through GetScheduledShows and turns the filtered result into its own list before comparing any entry with theirs, so the yields work on a snapshot and not on the stored records. I say so in the comment beside that query, because the reason matters more once the method can pause between results. The filter that leaves out the show's own Id stays, so a stored copy of the show being edited does not turn up as a clash in the longer list either.

The foreach that returns on its first pass looks odd at first sight, so it gets a comment. I prefer it to FirstOrDefault because ScheduleConflict is probably a value type, given the question mark on the return type. For a value type FirstOrDefault would hand back a default conflict when nothing is found, where callers expect null. The loop is correct whichever kind of type it is.

I leave IScheduleRepository as it is. Adding a member there would oblige any other implementation to follow, and that is a separate decision. Code holding a LocalFileScheduleRepository can call the new method directly; the tests already build that concrete type from a log and a file path, so they need no new setup, and the constructor is not affected.

Tests should pin the three-entry case with its exact order, a clash with two different stored shows reported in one call, and a show that conflicts both with itself and with another, where its own clashes come first. They should also cover an inactive show giving an empty list, and a stored show checked against itself giving no conflict. Finally, for each of these the single check should equal the first item of the full listing, or be null when that listing is empty.

@@ -4,7 +4,8 @@
  * after construction take settingsLock. Change events are raised after the lock is released and
  * carry the shows that were added, updated or removed. Paths are stored relative to the sequences
  * folder and resolved back to full paths when records become public objects. The seven day-of-week
- * flags of a stored entry map to and from a set of DayOfWeek values.
+ * flags of a stored entry map to and from a set of DayOfWeek values. A show can be checked for
+ * its first schedule conflict or for all of them; both answers come from the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,35 @@
 	/// </summary>
 	public ScheduleConflict? CheckForScheduleConflicts(ScheduledShow newShow, ILatLon geoLocation)
 	{
+		// The search is lazy, so returning on the first pass stops it there and no further entries
+		// are compared.
+		foreach (ScheduleConflict conflict in FindScheduleConflicts(newShow, geoLocation))
+		{
+			return conflict;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every conflict of the show instead of only the first: overlaps between its own
+	/// entries come first, then overlaps with other active shows. Each overlapping pair of entries
+	/// is listed once. The list is empty when the show is inactive or nothing overlaps.
+	/// </summary>
+	public IList<ScheduleConflict> GetScheduleConflicts(ScheduledShow newShow, ILatLon geoLocation)
+	{
+		return FindScheduleConflicts(newShow, geoLocation).ToList();
+	}
+
+	/// <summary>
+	/// Yields conflicts one at a time as they are found, so a caller that needs only the first one
+	/// does not pay for the rest. Overlaps are judged from today's local date and the given
+	/// location.
+	/// </summary>
+	private IEnumerable<ScheduleConflict> FindScheduleConflicts(ScheduledShow newShow, ILatLon geoLocation)
+	{
 		if (!newShow.IsActive)
 		{
-			return null;
+			yield break;
 		}
 		DateOnly currentDate = DateOnly.FromDateTime(DateTime.Now);
 		// Within the new show, every pair of entries is compared.
@@ -99,12 +126,13 @@
 				ScheduleOverlap intraShowOverlap = newShow.ScheduleEntries[j].GetOverlap(newShow.ScheduleEntries[i], currentDate, geoLocation);
 				if (intraShowOverlap != null)
 				{
-					return new ScheduleConflict(newShow.Show, newShow.ScheduleEntries[j], newShow.Show, newShow.ScheduleEntries[i], intraShowOverlap);
+					yield return new ScheduleConflict(newShow.Show, newShow.ScheduleEntries[j], newShow.Show, newShow.ScheduleEntries[i], intraShowOverlap);
 				}
 			}
 		}
 		// Other active shows come from a locked snapshot. Excluding the same Id keeps the stored
-		// copy of a show being edited from conflicting with itself.
+		// copy of a show being edited from conflicting with itself. The snapshot is complete before
+		// the loops below start, so settingsLock is not held while conflicts are yielded.
 		List<ScheduledShow> otherShows = (from s in GetScheduledShows()
 			where s.Show.Id != newShow.Show.Id && s.IsActive
 			select s).ToList();
@@ -117,12 +145,11 @@
 					ScheduleOverlap overlap = newEntry.GetOverlap(otherEntry, currentDate, geoLocation);
 					if (overlap != null)
 					{
-						return new ScheduleConflict(newShow.Show, newEntry, otherShow.Show, otherEntry, overlap);
+						yield return new ScheduleConflict(newShow.Show, newEntry, otherShow.Show, otherEntry, overlap);
 					}
 				}
 			}
 		}
-		return null;
 	}
 
 	/// <summary>
